In the unit book's grouped sort modes, the layout and the counts do not always account for every unit. A unit that matches no group, such as one whose team is missing from the team table, is left out of the grid and the total but still counts as collected, so the collected number can exceed the total. A sort mode with no grouping rule shows an empty book.

Every unit that passes the filters should appear, with unmatched ones last under a "none" heading and included in the total. The heading over mixed attack types should count all units beneath it.

The grouped half of LoadUnitList decides which units appear by testing each one against a fixed set of groups. Whatever passes a test goes into the grid and into groupedCount, and whatever passes none is silently dropped. The comments in the method admit this: a job outside the six listed is not displayed, and a teamId with no entry in the team table leaves groupedCount smaller than SortUnitList.Count.

The dropped units are only half removed, and that makes it a defect rather than a choice. The collected number passed to SetUnitAmount is taken over all of SortUnitList, while the second argument is groupedCount. The two numbers sit side by side on the same screen but describe different sets of units, so a collected unit without a group raises the first and not the second.

Take Class mode with ten units, all in state Get, where nine are strikers and one has a job outside the six. Today the strikers form the only group, groupedCount is 9, and SetUnitAmount receives 10 and 9. The player sees more units collected than exist, and the tenth unit is nowhere in the grid. With the leftover unit placed, the call receives 10 and 10.

A mode with no case in the switch is the extreme form of the same gap. It adds no cells and leaves the total at 0, even though SortUnitList may be full. I want one rule to cover this too: whatever the switch does not place is placed afterwards. Such a mode then shows all its units under one heading, which is far more useful than a blank book.

I considered fixing each case separately, for example with a catch-all condition in Class and another in Team. That repeats the list of known values in negated form, and any group introduced later would have to be kept in step with its negation. Working out the remainder once, after the switch, depends only on what has actually been laid out, so it stays right for every case and for modes that have none.

The other cheap fix is to restrict the collected count to grouped units, so the two numbers agree. I reject it because it hides the symptom and keeps the units out of the book. A book that claims completeness while omitting an entry is worse than one with an odd heading, and SortUnitList already holds exactly the units that the filters let through.

To find the remainder I collect every unit from the non-null entries of DivisionUnitList into a HashSet, then keep the units of SortUnitList that are not in it. The rows hold the same objects as SortUnitList, so membership is a direct check. Filtering SortUnitList also keeps its sorted order inside the last group. HashSet lives in System.Collections.Generic, which the file already uses for its lists, so nothing new needs importing.

The leftover heading cannot be drawn like the others. The switch in OnMakeReuseCellList identifies a group by the first unit of the row after the header, and the leftovers may share no job or team. In Team mode it probably also looks up the team's name, which is exactly the entry that is missing. I therefore remember the position of that header and draw it before the switch, with its own count, no sprite and the text for "text_none".

That early branch has to leave a reused cell in a sane state. The emblem texture is disabled just above, along with the other resets at the start of the header part, and the branch clears and disables the header sprite itself. Returning there skips the final sprite sizing, which does no harm to a sprite that is not drawn; a later use of the cell for another header goes through the switch as before.

The remembered index must not go stale. I reset it to -1 every time the leftovers are computed, so switching from a mode with leftovers to one without cannot mark an ordinary header by mistake. The flat modes return before that point and may keep an old value, but it is only compared for null entries, and flat layouts have none, so it is never consulted there.

The attack type mode has a related mismatch. All types with an integer value above 3 share one group, yet its header counts only units whose attackType equals that of the first unit. If the group holds two units of type 4 followed by three of type 5, the heading says 2 above five slots. Counting the rows that follow the header, up to the next null entry or the end of the list, gives 5.

I use that row-based count only for the attack type headings and the leftovers. The other headings count units sharing one key, and that probably already matches their rows, so I leave them alone. For a single-type attack group both methods agree, which means only the mixed heading changes. Its name and icon still come from its first unit; choosing a better title for it is a separate question.

For tests I would pin Class mode with nine strikers and one unknown job: ten units shown, the unknown one last, a heading of 1, and a total of 10. A Team case with an unmatched teamId should draw its heading without touching the team data. When every unit has a group, no extra heading may appear and the cell count stays as it is. A mode without a case should list everything, and an empty SortUnitList should still give no cells. Changing from a mode with leftovers to one without should leave no "none" heading behind.

UIUnitBook is registered by type for the unit book layer, and that registration is unaffected because no existing signature changes. The helpers are private, like the list they work on. A few comments do need correcting: those saying that units vanish, that an unlisted mode is empty, that the total may fall short, and that the mixed attack type group is always last. Once leftovers exist, their group comes after it.

@@ -63,6 +63,13 @@
 	/// four units. Each header is directly followed by the rows of its group.
 	/// </summary>
 	private List<List<UserCharacter>> DivisionUnitList;
+
+	/// <summary>
+	/// Index in DivisionUnitList of the header above the units that fit no group of the current
+	/// sort mode, or -1 when there are none. It is only compared for null entries, so the value
+	/// does not matter in flat modes.
+	/// </summary>
+	private int ungroupedHeaderIndex = -1;
 
 	public List<UserCharacter> UnitListData => AllUnitList;
 
@@ -194,18 +201,19 @@
 			return;
 		}
 		DivisionUnitList.Clear();
-		// groupedCount is the sum of the shown groups and becomes the displayed total. In Team mode
-		// a unit whose teamId matches no entry in the team table is in no group, so groupedCount
-		// can be smaller than SortUnitList.Count.
+		// groupedCount is the sum of the shown groups and becomes the displayed total. A unit that
+		// no case places, such as one in Team mode whose teamId matches no entry in the team
+		// table, is added after the switch, so groupedCount never ends below SortUnitList.Count.
 		int groupedCount = 0;
 		// Inside each case the order of the if-blocks sets the order of groups on screen, and
 		// empty groups are skipped so no header appears without rows. A mode with no case here
-		// adds no cells, leaving the grid empty and the total at 0.
+		// places nothing itself, so all of its units end up in the ungrouped list.
 		switch (UIPopupUnitSort.SortMode)
 		{
 		case UnitSortMode.Class:
 		{
-			// Units whose job is none of these six are in no group and are not displayed.
+			// Units whose job is none of these six are left for the ungrouped list after the
+			// switch.
 			List<UserCharacter> strikers = this.SortUnitList.Where((UserCharacter a) => a.job == CharacterJob.STRIKER).ToList();
 			List<UserCharacter> casters = this.SortUnitList.Where((UserCharacter a) => a.job == CharacterJob.CASTER).ToList();
 			List<UserCharacter> rangers = this.SortUnitList.Where((UserCharacter a) => a.job == CharacterJob.RANGER).ToList();
@@ -360,7 +368,7 @@
 			List<UserCharacter> pushUnits = this.SortUnitList.Where((UserCharacter a) => a.attackType == AttackType.PUSH).ToList();
 			List<UserCharacter> reflectionUnits = this.SortUnitList.Where((UserCharacter a) => a.attackType == AttackType.REFLECTION).ToList();
 			// Every attack type whose integer value is above 3 falls into this single catch-all
-			// group, which is shown last.
+			// group, which is shown after the three named types.
 			List<UserCharacter> otherAttackTypeUnits = this.SortUnitList.Where((UserCharacter a) => (int)a.attackType > 3).ToList();
 			if (reflectionUnits.Count > 0)
 			{
@@ -385,8 +393,10 @@
 			break;
 		}
 		}
-		// The collected count is taken over all of SortUnitList, including units that fell into no
-		// group.
+		// Units that the switch left out get a last group of their own.
+		groupedCount += SetUngroupedList();
+		// The collected count is taken over all of SortUnitList. Every one of those units is in
+		// the grid by now, so it cannot exceed the displayed total.
 		SetUnitAmount(SortUnitList.Where((UserCharacter a) => a.CollectionUnitState == CollectionState.Get).ToList().Count, groupedCount);
 		grid.InitGrid(DivisionUnitList.Count, OnMakeReuseCellList);
 	}
@@ -418,6 +428,16 @@
 			emblemTexture.enabled = false;
 			UILabel countLabel = transform.FindChild("ui/count").GetComponent<UILabel>();
 			UILabel nameLabel = transform.FindChild("ui/label").GetComponent<UILabel>();
+			// The ungrouped units need not share a job, team or any other key, so their header
+			// cannot be described by its first unit and is drawn here instead of in the switch.
+			if (index == ungroupedHeaderIndex)
+			{
+				countLabel.text = GetDivisionUnitCount(index).ToString();
+				headerSprite.spriteName = null;
+				headerSprite.enabled = false;
+				nameLabel.text = dataManager.GetGameText("text_none");
+				return reuseCell;
+			}
 			switch (UIPopupUnitSort.SortMode)
 			{
 			case UnitSortMode.Class:
@@ -479,7 +499,9 @@
 			case UnitSortMode.AttackType:
 			{
 				AttackType attType = DivisionUnitList[index + 1][0].attackType;
-				countLabel.text = SortUnitList.Where((UserCharacter a) => a.attackType == attType).ToList().Count.ToString();
+				// The catch-all group can mix several attack types, so the rows are counted
+				// instead of the units that share the first unit's type.
+				countLabel.text = GetDivisionUnitCount(index).ToString();
 				headerSprite.enabled = false;
 				attackTypeSprite.enabled = true;
 				attackTypeSprite.spriteName = DivisionUnitList[index + 1][0].GetAttackTypeImgName();
@@ -869,4 +891,46 @@
 			DivisionUnitList.Add(row);
 		}
 	}
+
+	/// <summary>
+	/// Appends one last group with every unit of SortUnitList that is not yet in DivisionUnitList,
+	/// in SortUnitList order, and returns how many units that were. Adds no header when every unit
+	/// already has a group.
+	/// </summary>
+	private int SetUngroupedList()
+	{
+		// Cleared on every layout, so an index from an earlier sort mode cannot mark an ordinary
+		// header.
+		ungroupedHeaderIndex = -1;
+		HashSet<UserCharacter> placedUnits = new HashSet<UserCharacter>();
+		for (int i = 0; i < DivisionUnitList.Count; i++)
+		{
+			if (DivisionUnitList[i] != null)
+			{
+				placedUnits.UnionWith(DivisionUnitList[i]);
+			}
+		}
+		List<UserCharacter> ungroupedUnits = SortUnitList.Where((UserCharacter a) => !placedUnits.Contains(a)).ToList();
+		if (ungroupedUnits.Count > 0)
+		{
+			// SetDivisionList adds the header first, so it lands at the current end of the list.
+			ungroupedHeaderIndex = DivisionUnitList.Count;
+			SetDivisionList(ungroupedUnits);
+		}
+		return ungroupedUnits.Count;
+	}
+
+	/// <summary>
+	/// Counts the units in the rows between a header and the next header or the end of the list. A
+	/// header followed by rows of 4, 4 and 1 gives 9.
+	/// </summary>
+	private int GetDivisionUnitCount(int headerIndex)
+	{
+		int unitCount = 0;
+		for (int i = headerIndex + 1; i < DivisionUnitList.Count && DivisionUnitList[i] != null; i++)
+		{
+			unitCount += DivisionUnitList[i].Count;
+		}
+		return unitCount;
+	}
 }
